CreateCustomer, as redefined for schema version 538, rejects any call that omits the private end user flag, although DCS_ID and the address fields may be omitted. Callers that know nothing of the flag should still be able to create customers, stored with PrivateEndUser 0.

The procedure text gives @DCS_ID a default of 0 and the address parameters a default of null, but declares @PrivateEndUser as a bare tinyint. SQL Server treats a parameter without a default as mandatory, so the one new field that an older caller is least likely to know about is the one it cannot leave out. The comment above the query says the same: every call must pass it. Any code that still calls the procedure with only the basic customer fields would fail once this version is applied.

I want the flag to follow the pattern already set by @DCS_ID, a default of 0 in the parameter declaration. Defaulting to null would match the address fields, but it would leave a flag with a third, unknown state, and the column may not accept NULL; that would have to be checked in the plugin that adds it. Zero is a valid tinyint and the natural reading of a flag nobody set. Keeping the parameter in its present position matters too, because a caller passing arguments by position then still lines up with the address fields after it.

Take a call with only ID, CustomerID, DisplayName, Email and MobilePhone. Under the present declaration it is refused for the missing @PrivateEndUser and no row is inserted. With the default it inserts a row with DCS_ID 0, PrivateEndUser 0 and all six address columns NULL. A call that passes @PrivateEndUser = 1 gets 1 in both cases. An explicit NULL is not replaced by the default, so it behaves as it does now, and I note that in the comment.

The comments that describe mandatory parameters have to change with the declaration. A database that already has version 538 probably will not run this step again, so it would keep the stricter procedure until something else redefines it. A test should apply the update, then make the five-argument call and one with the flag set to 1, and check the stored values.

@@ -1,6 +1,7 @@
 /*
  * Redefines the customers.CreateCustomer stored procedure so a new customer row can carry the
- * PrivateEndUser flag and the six address fields, for schema version 538. The INSERT names those
+ * PrivateEndUser flag and the six address fields, for schema version 538. A call may leave any of
+ * them out: the flag is then stored as 0 and the address fields as NULL. The INSERT names those
  * columns, so it depends on the columns added by the version 534 and 537 plugins being present in
  * Customers. ApplyUpdate checks the connection, sends the ALTER PROCEDURE text as one command and
  * returns false on any failure.
@@ -55,10 +56,12 @@
             {
                return (false);
             }
-            // Parameter defaults decide what a caller may leave out: DCS_ID falls back to 0 and
-            // each address field to NULL. PrivateEndUser has no default, so every call must pass
-            // it. For example, a call giving only ID, CustomerID, DisplayName, Email, MobilePhone
-            // and PrivateEndUser inserts a row with DCS_ID 0 and all six address columns NULL.
+            // Parameter defaults decide what a caller may leave out: DCS_ID and PrivateEndUser fall
+            // back to 0 and each address field to NULL. ID, CustomerID, DisplayName, Email and
+            // MobilePhone have no default, so every call must pass those five. For example, a call
+            // giving only them inserts a row with DCS_ID 0, PrivateEndUser 0 and all six address
+            // columns NULL. The default covers only an omitted PrivateEndUser; an explicit NULL is
+            // passed on to the INSERT as it is.
             // string.Format gets no arguments here, so the text must stay free of braces.
             string upgradeQuery = string.Format(
                @"ALTER PROCEDURE [customers].[CreateCustomer]
@@ -68,7 +71,7 @@
    @Email varchar(100), 
    @MobilePhone varchar(16),
     @DCS_ID int = 0,
-    @PrivateEndUser tinyint,
+    @PrivateEndUser tinyint = 0,
     @Address1 char(50) = null,
    @Address2 char(50) = null,
    @City char(50) = null,
